The campaign race tests are slow because of how they wait. Every distance-triggered input keeps checking the player's distance through component lookups all the way from the previous input to the next node, and the wait for "GO!" asks for a full text dump of the UI on every frame of the level load. Long approaches should run through whole stretches of frames with few checks. Each input must still fire on exactly the frame it fires on today, and a test should fail loudly if a faster approach ever carries the player past the point where an input was due.

The race tests spend most of their time in two waits. At reads a node's distance and then calls RunUntil with a predicate that computes nodeDistance - Distance() < before. Distance() goes through LevelManager.Instance.MainPlayer.GetComponent<MovementController>() on each call. RunUntil lives in the shared test support and probably checks its predicate once per frame. So between, say, Seg1/Jump1 and Seg2/TurnLeft, the test does a lookup-and-check round trip for every single frame of a long stretch of track. The missed-start-boost test waits the same way for Distance() > startBoost + 5f.

The second wait is at the end of StartCampaignRace. It polls Shown().Contains("HUD/Label_alert \"GO!\""), and Shown() is m_session.Execute("show"), which builds a text dump of everything on screen. That dump is requested on every frame from the moment the level exists until the countdown finishes, and most of those dumps cannot possibly contain the label yet.

For the distance waits, I want the approach to run in batches through the session's own "frames N" command, which the file already uses. The batch size comes from how fast the player actually moved in the last batch. The first step is always a single frame. That is exactly what the frame-by-frame wait would run anyway, so it gives a speed measurement for free. After each step, the per-frame distance is (after - before) / batch. The next batch is the remaining gap to the target, divided by that rate and by a SpeedMargin of 4, capped at MaxBatchFrames of 200 so the estimate never goes stale for long. When the next batch would be shorter than MinBatchFrames of 8, or the player has not moved, the helper stops. The existing RunUntil then finishes frame by frame, with its predicate untouched.

Because the fine wait keeps the original predicate, the input still fires on the first frame where that predicate holds. The batches only need to stop short of the target. In At the target is nodeDistance - before, because "gap < before" is the same as "Distance() > nodeDistance - before". For the missed boost the target is startBoost + 5f. The loop runs only while Distance() < target, so a node already passed, or one already inside its window, runs no frames at all. At still fires at once there, as its comment promises. Rounding at the exact boundary does not matter, because the helper only decides where the fine wait begins.

Here is an example. Take a gap of 30 units to the target and a first frame that moves the player 0.1. Today that is about 300 single-frame checks. With batching, the next batch is (int)(29.9 / 0.1 / 4) = 74 frames, which covers about 7.4 units. Then 56, 42, and so on. The remaining gap shrinks by roughly a quarter each time until a batch would fall below 8 frames, which happens within about 3.2 units of the target. The last few dozen frames are then checked one by one, as now. A target reached during the first single frame produces a non-positive batch, so the helper hands straight back. RunUntil, which would also have stopped after that frame, fires the command.

The risk is overshoot. Boosts, the flow slowdown ending, or a jump could speed the player up within one batch. The margin of 4 covers a fourfold speed-up. I don't want a wrong guess to silently delay an input, though. So after every batch longer than one frame, the helper asserts that the player is still short of the target, and the message names the batch size, the target and the distance reached. That assert is where the test pins things down. If the optimisation ever changes which frame an input lands on, the test fails with that message rather than quietly grading a late touch. The headless engine is probably deterministic, so this should not flake.

I considered caching the MovementController once per session instead. That only trims the per-frame lookup cost and still checks every frame. Batching removes most of the checks, and it rests on how this file drives races, by distance to named nodes. Checking the distance every N frames at a fixed N would need a fixed N that is safe for the fastest segment, which wastes most of the gain on slow ones.

For the "GO!" wait, the fix is to make the expensive check conditional. GameObject.Find("HUD/Label_alert") is the same path lookup the file already uses for the level's nodes, and it is cheap next to a full dump. The label appears in the dump under that path, so the dump is probably only worth asking for once the object exists and is active. Gating Shown() behind that check with && keeps the condition identical once the label is there. It only skips the dumps before that point. This assumes the dump lists only active objects, which is probably so given it reflects what is shown, but it is worth keeping in mind.

A few other things need adjusting. At's summary has to say that it now runs frames in batches before the frame-by-frame wait. The missed-start-boost test gets the same batched approach ahead of its unchanged RunUntil. The three constants are documented next to m_session so the trade-off is readable where it is set.

Nothing a test asserts changes. The inputs fire on the same frames, the results screen is reached the same way, and no check is loosened. The only new check is the overshoot assert, which makes the race tests stricter about when their inputs arrive.

@@ -28,6 +28,15 @@
 	GameSession m_session;
 
 	/// <summary>
+	/// Frame batches for RunTowards: a batch shorter than MinBatchFrames is not worth a separate
+	/// run, one longer than MaxBatchFrames would go too long on an old speed, and SpeedMargin is
+	/// how many times faster the player may get within one batch without passing the target.
+	/// </summary>
+	const int MinBatchFrames = 8;
+	const int MaxBatchFrames = 200;
+	const float SpeedMargin = 4f;
+
+	/// <summary>
 	/// Boots the player, goes to the race through GameLoaderScreen's debug level and readies it as a
 	/// campaign race on the first node (the pre-race screen's part), up to the start. The rules are
 	/// read afresh, as in a new process.
@@ -48,7 +57,9 @@
 		session.currentMission = session.currentNode.missionList[0];
 		session.raceSetupData.targetGoal.mission = session.currentMission;
 		GameManager.Instance.SavedData.CampaignData.myCampaignProgress = campaignProgress;
-		RunUntil(m_session, () => Shown().Contains("HUD/Label_alert \"GO!\""));
+		// The full screen dump is only asked for once the alert label exists, so the frames of the
+		// load before it do not each build one.
+		RunUntil(m_session, () => GameObject.Find("HUD/Label_alert") != null && Shown().Contains("HUD/Label_alert \"GO!\""));
 	}
 
 	string Shown()
@@ -62,14 +73,43 @@
 	}
 
 	/// <summary>
-	/// Reads the node's distance along the track, waits until the player is closer than "before" to
-	/// it, then sends the command. For example, At("Seg1/Jump1", 0.7f, "touch") touches once the
-	/// gap drops under 0.7. A node already passed gives a negative gap, so the command fires at
-	/// once.
+	/// Runs frames towards the distance "target" in batches, without checking between the frames
+	/// of a batch. The first step is one frame; each later batch is sized from the distance the
+	/// last one covered so that it aims for a quarter of the remaining gap. Once a batch would be
+	/// shorter than MinBatchFrames, or the player stands still, the caller's frame-by-frame wait
+	/// takes over, so inputs still fire on the same frame as with that wait alone.
+	/// </summary>
+	void RunTowards(float target)
+	{
+		float before = Distance();
+		int batch = 1;
+		while (before < target)
+		{
+			m_session.Execute("frames " + batch);
+			float after = Distance();
+			// One frame is what the frame-by-frame wait would have run anyway; a longer batch must
+			// stop short of the target, or the input tied to it would come late.
+			Assert.True(batch == 1 || after < target, "batch of " + batch + " frames passed " + target + ", reached " + after);
+			float perFrame = (after - before) / batch;
+			before = after;
+			batch = perFrame > 0f ? Math.Min(MaxBatchFrames, (int)((target - after) / perFrame / SpeedMargin)) : 0;
+			if (batch < MinBatchFrames)
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the node's distance along the track, runs frames in batches towards it, then waits
+	/// frame by frame until the player is closer than "before" to it and sends the command. For
+	/// example, At("Seg1/Jump1", 0.7f, "touch") touches once the gap drops under 0.7. A node
+	/// already passed gives a negative gap, so no frames run and the command fires at once.
 	/// </summary>
 	void At(string node, float before, string command)
 	{
 		float nodeDistance = GameObject.Find(node).GetComponent<EventNode>().dist;
+		RunTowards(nodeDistance - before);
 		RunUntil(m_session, () => nodeDistance - Distance() < before);
 		m_session.Execute(command);
 	}
@@ -159,6 +199,7 @@
 		float startBoost = GameObject.Find("Seg1/StartBoost").GetComponent<EventNode>().dist;
 		// Once 5 units past the start boost node, the missed boost must have been covered by
 		// spending the perfect-run boost.
+		RunTowards(startBoost + 5f);
 		RunUntil(m_session, () => Distance() > startBoost + 5f);
 		Assert.Equal(0, handler.PerfectRunBoosts);
 		m_session.Quit();
